Loading a star row a second time into the same object gives wrong data. Without delayed loading, the cost and attribute lists double, going from three and six entries to six and twelve. With delayed loading, the getters keep returning the first row's values once they have been read. Reloading should reflect only the latest row.

Load fills four lists with Add: m_CostItemIdList, m_CostItemCountList, m_AttrIdList and m_AttrValueList. It never empties them first. In the immediate branch, a second call on the same instance appends another three cost pairs and six attribute pairs after the old ones. For a reloaded row, CostItemIdList.Count becomes 6 instead of 3, and AttrIdList.Count becomes 12 instead of 6. Index 0 still holds the old row's first cost item. Loops over AttrIdList.Count, such as the one that sums star attributes, would then count stale attributes alongside the new ones.

The delayed branch has a different fault. It stores the new dataRow and ID but leaves mIsInit alone. If a getter already ran Init for the earlier row, mIsInit is true and the new row is never parsed. HuanJingEquipLevel, HuanJingEquipStar and the lists keep the old values while ID shows the new one.

The fix belongs at the start of Load, so it covers both branches: give each of the four lists a fresh List<int> and set mIsInit back to false. I use new lists rather than Clear on purpose. Callers probably keep references to lists from an earlier read, for example the attribute lists passed along to accumulate totals. Clearing would empty those under them, while a new list leaves them intact. Resetting mIsInit before the branch is harmless for the immediate path, because that path sets it to true again at the end. In the immediate branch I also drop any row kept by an earlier delayed Load, so no stale text lingers in dataRow.

Examples. Take an instance loaded immediately with a row whose column 3 is 10, then reloaded with a row whose column 3 is 20. Today CostItemIdList is 10, x, x, 20, x, x. Afterwards it is 20, x, x. Take an instance loaded delayed with level 2, read once, then reloaded with level 5. Today HuanJingEquipLevel stays 2. Afterwards the next read runs Init and returns 5. A test should load twice in both modes and assert the list counts of three and six and the level of the second row. A single Load must behave exactly as before.

@@ -149,6 +149,14 @@
 
 		public void Load(string dataRow)
 		{
+			// A second Load on the same instance starts from empty lists and an unparsed state,
+			// so neither branch keeps entries or values from the previous row. Fresh lists are
+			// used so that lists handed out earlier stay as they were.
+			m_CostItemIdList = new List<int>();
+			m_CostItemCountList = new List<int>();
+			m_AttrIdList = new List<int>();
+			m_AttrValueList = new List<int>();
+			mIsInit = false;
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
@@ -158,6 +166,8 @@
 			}
 			else
 			{
+				// Drops a row kept by an earlier delayed Load of this instance.
+				this.dataRow = string.Empty;
 				string[] array = dataRow.Split('\t');
 				m_ID = int.Parse(array[0]);
 				m_HuanJingEquipLevel = int.Parse(array[1]);
